The in-game guide can only point at or press two things in the battle result window: the close button and the first add-power button, through the type 5 params "close" and "card". The replay button, the other two add-power buttons and the MoreAddPower button cannot be used in a guide step, because any other param is silently ignored. A tutorial therefore cannot lead a losing player to Strengthen, Tattoo or BecomeStrong, or to a replay. Please accept "replay", "strengthen", "tattoo" and "more" for both locating and pressing. "close", "card" and unknown params must behave as they do now.

The guide talks to this window through two messages, one that asks where a button is and one that presses it. Both look at the param string and compare it with fixed words. In GuideClick, "close" goes to on_click and "card" goes to on_Addpower_click with the name "0". In getGuidePos, "card" answers with the position of AddPowerBtns[0]. No branch follows the "card" test in either method, so any other word ends without a post or a press.

That is narrower than the window itself. The comment in InitData says on_Addpower_click maps 0 to GatherHero, 1 to Strengthen and 2 to Tattoo, and that MoreAddPower sends "3" for BecomeStrong. So four destinations are already there for a player's own tap, and the guide reaches only the first. The same holds for replay, which on_click probably already handles by name just as it does "close". The gap is only in translating guide words to buttons, not in what the buttons do.

The four add-power words have to mean the same thing in both methods, otherwise the guide could point at one button and press another. I therefore want a single place that turns a word into a number, getGuideAddPower, returning 0 for "card", 1 for "strengthen", 2 for "tattoo", 3 for "more" and -1 for anything else. The numbers are the ones the click handler already understands, so pressing only needs System.Convert.ToString on the result, which is how the button delegates are named in InitData too.

The obvious alternative is to keep adding nested comparisons to each method. That would work, but it means writing four words twice, with the numbers hard-coded on one side and the array slots on the other. Another option is to let the guide send the raw numbers "0" to "3" as params. That is less code still, but "card" is already a word, and a guide step that says "tattoo" is easier to check than one that says "2". I prefer words at the message boundary and numbers inside.

Locating needs one distinction that pressing does not. The first three numbers are slots in AddPowerBtns, while 3 is the separate MoreAddPower button. Using the number blindly as an array index would be wrong for "more", so getGuidePos checks for 3 first and only then uses AddPowerBtns[index] for results of 0 or above. An unknown word gives -1, fails both checks and posts nothing, which matches what happens today. A null param also falls through the switch to -1 rather than throwing, just as a null fails the present string comparisons.

Take a type 5 message with param "tattoo". Under the present lines, getGuidePos finds it is not "card" and posts no setGuidePos, and GuideClick finds it is neither "close" nor "card" and presses nothing. Under the new lines the word becomes 2, so getGuidePos posts the position of AddPowerBtns[2], and GuideClick calls on_Addpower_click with the name "2", which the mapping comment ties to Tattoo. With "card" the word becomes 0, so the position is still that of AddPowerBtns[0] and the press still carries "0".

Replay is simpler. It is not an add-power choice, so it stays out of the number mapping. GuideClick treats "close" and "replay" alike and passes the word straight to on_click, since those words double as the names that handler receives. For "close" the object passed is the same as now, a null button with the name "close". The existing remark that on_click reads only the name still covers both. For locating, getGuidePos gains a branch that posts the position of Viewer.ReplayBtn.

One case I leave alone deliberately. InitData shows or hides each add-power button from its status bool, so a guide step could name a button that is hidden for this result. The present "card" path makes no such check, and the new words follow it. Refusing to answer might leave a guide step waiting for a position, though how the guide reacts to silence still has to be checked. Whoever writes a guide step remains responsible for choosing a button that the result offers.

InitData itself keeps its behaviour. C_BattleResult wires up the view and AnimaitonMain calls InitData for both outcomes, and neither needs to know about the wider guide vocabulary. Since the numbers now have a second reader, the mapping comment there should mention getGuideAddPower, so that anyone renumbering the buttons finds it. The header comment also becomes false if it keeps saying that only the close button and the first add-power button can be reached, so it needs to list the wider set.

A test should send each of the six words through both messages and pin down the pairing: the position posted belongs to the button whose press name is then used. "strengthen" should give AddPowerBtns[1] and "1", while "more" should give MoreAddPower and "3", which guards against treating 3 as an array slot. It should also confirm that "close" and "card" give what they give now, that an unknown word and a null param post nothing, and that a message of another type is ignored even with a valid word. The array probably always holds at least three buttons, but that is worth confirming on the view prefab.

@@ -2,7 +2,8 @@
  * Drives the battle win/lose window: InitData fills the currency texts and then either the reward
  * icons on a win or the add-power shortcut buttons on a loss. Clicks are forwarded as
  * NotificationCenter posts that close the window, request a replay or open another window. Guide
- * messages of type 5 can locate or press the close button or the first add-power button.
+ * messages of type 5 can locate or press the close button, the replay button, any of the three
+ * add-power buttons or the MoreAddPower button.
  * SetBattleResultLayer lets another sender move the view onto a given layer. None of the observers
  * added in Awake are removed here.
  */
@@ -53,11 +54,25 @@
 			}
 			else
 			{
-				if (temp1 == "card")
-				{
-					// "card" targets AddPowerBtns[0]. GuideClick presses it as "0", which opens
-					// the GatherHero window.
-					NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.AddPowerBtns[0].transform.position);
+				if (temp1 == "replay")
+				{
+					NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.ReplayBtn.transform.position);
+				}
+				else
+				{
+					// 3 is the separate MoreAddPower button, and 0 to 2 are slots in AddPowerBtns.
+					int index = getGuideAddPower(temp1);
+					if (index == 3)
+					{
+						NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.MoreAddPower.transform.position);
+					}
+					else
+					{
+						if (index >= 0)
+						{
+							NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.AddPowerBtns[index].transform.position);
+						}
+					}
 				}
 			}
 		}
@@ -69,19 +84,51 @@
 		if (temp == 5)
 		{
 			System.String temp1 = ((System.String) (Reflect.field(e.data, "param")));
-			if (temp1 == "close")
-			{
-				// A null button is passed because on_click reads only the name.
-				this.on_click(new MVCPassObject(null, "close"));
+			if (temp1 == "close" || temp1 == "replay")
+			{
+				// A null button is passed because on_click reads only the name. Both guide words
+				// are also the names on_click expects.
+				this.on_click(new MVCPassObject(null, temp1));
 			}
 			else
 			{
-				if (temp1 == "card")
-				{
-					this.on_Addpower_click(new MVCPassObject(null, "0"));
-				}
-			}
-		}
+				int index = getGuideAddPower(temp1);
+				if (index >= 0)
+				{
+					this.on_Addpower_click(new MVCPassObject(null, System.Convert.ToString(index)));
+				}
+			}
+		}
+	}
+
+	// Turns a guide param into the number that on_Addpower_click takes as a name, or -1 when the
+	// param is not an add-power button.
+	private int  getGuideAddPower(System.String param)
+	{
+		switch (param)
+		{
+			case "card":
+			{
+				return 0;
+			}
+			
+			case "strengthen":
+			{
+				return 1;
+			}
+			
+			case "tattoo":
+			{
+				return 2;
+			}
+			
+			case "more":
+			{
+				return 3;
+			}
+			
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -167,7 +214,7 @@
 				i = statusIndex;
 				// Each status bool toggles button i. The button's delegate is named by its index,
 				// which on_Addpower_click maps 0 to GatherHero, 1 to Strengthen and 2 to Tattoo.
-				// MoreAddPower sends "3" for BecomeStrong.
+				// MoreAddPower sends "3" for BecomeStrong. getGuideAddPower returns the same numbers.
 				tag = (bool) (HxArray.getChildByIndex(((Array) (status)), i));
 				(Viewer.AddPowerBtns[i].transform).gameObject.SetActive(tag);
 				Viewer.AddPowerBtns[i].onClick.Add(new EventDelegate(this, "on_Addpower_click", new MVCPassObject(Viewer.AddPowerBtns[i], System.Convert.ToString(i))));
